GetWaveNumber is not dependable at the ends of its range. For very long waves, such as tidal periods, its answer can be more than twenty percent off, because it settles for a fixed absolute error that is as large as the wave number itself. For infinite depth it returns NaN, and when it fails to settle it hands back whatever it last had. I want the same relative accuracy at every frequency and depth, the deep-water answer for infinite depth from both the iterative and the approximate method, and an exception when no solution is found. Ordinary sea states must keep their present values to well within today's tolerance.

GetWaveNumber solves k*tanh(kh) = omega^2/g with Newton steps. It starts from the deep-water value omega^2/g and stops once a step changes k by less than 1e-6. That threshold is absolute, while k spans many orders of magnitude. For a wind wave with k near 0.1 it is very strict; for a wave with k near 1e-6 it is as large as the answer and says almost nothing.

The start value makes this worse for long waves. When kh is small, the first Newton step from omega^2/g lands near 1/(2h) whatever the frequency, which can be hundreds of times too large. From there each step roughly halves k until it nears the root. If the root is around 1e-6, the halving steps themselves drop below 1e-6 before the iteration has arrived, and the loop accepts a point still on the way down.

Take h = 1000, g = 9.81 and omega = 0.0001, a period of about seventeen hours. The long-wave solution is omega/sqrt(g*h), about 1.0096e-6. The present loop starts at about 1.02e-9, jumps to about 5.0e-4 and works its way down. Its last step goes from about 1.94e-6 to about 1.23e-6, a change of roughly 7e-7, which passes the test. The returned 1.23e-6 is about 22 percent too high, and nothing tells the caller.

The other end fails differently. With infinite depth the positivity check passes, and t becomes exactly 1. The derivative then contains k * h * (1.0 - t * t), which is infinity times zero, so dFdk is NaN and so is kNew. A comparison with NaN is never true, so the loop runs all 100 steps and returns NaN. Infinite depth is a natural way to ask for deep water, and its answer is simply omega^2/g.

The core of the remedy is a stopping test relative to the size of k. NearlyEqual serves that stopping test, so I let it scale its tolerance by the larger of the two magnitudes. I choose 1e-10 as the relative limit. Newton converges quadratically near the root, so the value returned is better than the last step suggests, and 1e-10 is still far enough above double rounding that the test cannot hang on noise. Merely shrinking the absolute tolerance would be simpler, but it only moves the frequency at which the same fault appears.

I also replace the start value with omega2g / sqrt(tanh(omega2g*h)). For long waves it tends to omega/sqrt(g*h), for short waves to omega2g, and in between it is close to the root. In the example it gives about 1.0096e-6 at once, within about two parts in ten million of the solution, and two Newton steps finish the job. The relative test alone would reach the right answer from the old start too, but only after the long walk down from 1/(2h). Starting from the explicit approximation in the same class is another option, but that would tie the iterative method to a second formula, and one tanh is enough.

That tanh also settles deep water. Since tanh never exceeds one, the true k is never smaller than omega2g. If tanh(omega2g*h) already rounds to exactly 1, it does so at the root as well, and omega2g is the answer to double precision. Returning it there covers infinite depth before the undefined product can arise. For finite deep water it changes nothing: with h = 1000 and omega = 1 the present residual is zero on the first pass, and the result is 1/g, about 0.102, both before and after.

The approximate method needs its own small guard. It forms x = omega2g * h, which is infinite for infinite depth, and any later ratio against x is then probably undefined. Returning omega2g when x is positive infinity gives both methods the same deep-water answer and leaves every finite input on its present path.

Running out of steps should no longer look like success. With a relative test and a good start, a positive finite depth and an ordinary frequency should converge in a handful of steps, so exhausting 100 means the input has no usable solution. A negative g is one case: the square root is NaN, and so is everything after it. A frequency so small that its square underflows to zero is another, and today that yields NaN as well. I throw a plain Exception, as the positivity check does, and say so in the documentation. I do not add a separate check on g, because that is a question of input rules rather than of solving the equation.

Callers fill whole arrays of wave numbers, one frequency at a time, in the inverse cosine summation and the wave drift calculation. For them the signature stays the same, and zero frequency still returns zero ahead of everything else. At ordinary frequencies the numbers move only far below 1e-6, because the old loop had already converged there. An exact comparison against stored output could still differ in trailing digits, which has to be checked wherever such a comparison exists.

What those callers can notice is a corrected value at very low frequencies, a finite value for infinite depth, and an exception where a NaN or a meaningless iterate used to flow into later sums. I think the last is an improvement even though it is louder, since a NaN in one component would probably spoil the whole sum.

Tests should pin the long-wave case against omega/sqrt(g*h) with a relative margin, not a count of decimals, because six decimals cannot tell 1.23e-6 from 1.01e-6. They should also feed the result back into k*tanh(kh) over a spread of depths and compare with omega^2/g relatively, check that infinite depth gives omega^2/g from both methods, and check that a negative g throws from the iterative one.

@@ -9,13 +9,17 @@
     /// <remarks>The Dispersion class offers iterative algorithms for determining wave number and angular frequency
     /// relationships under user-specified physical parameters such as depth, wave number, and angular frequency. It is
     /// typically used in oceanography and coastal engineering to analyze water wave propagation, with results selected
-    /// according to real-world constraints (e.g., positive depth and angular frequency).</remarks>
+    /// according to real-world constraints (e.g., positive depth and angular frequency). The depth may be
+    /// double.PositiveInfinity, in which case the deep-water wave number omega^2/g is returned.</remarks>
     ///
     public static class Dispersion
     {
         /// <summary> Solves the dispersion relation with an iterative Newton algorithm. </summary>
+        /// <remarks> The accuracy is relative to the wave number itself, so very long waves are solved
+        /// as accurately as short ones. </remarks>
         /// <returns> The corresponding wave number </returns>
-        /// <exception cref="Exception">Thrown when the frequency or the depth is not positive.</exception>
+        /// <exception cref="Exception">Thrown when the frequency or the depth is not positive, or when
+        /// the iteration does not converge.</exception>
         public static double GetWaveNumber(double h, double g, double omega)
         {
             // Zero frequency returns zero before the positivity check, so omega = 0 never throws
@@ -23,32 +27,39 @@
             if(omega == 0) return 0;
             if (!DepthAndFrequencyIsNonZero(h, omega)) throw new Exception("The specified frequency and depth must be positive.");
 
-            // Deep-water start value k = omega^2/g; for omega = 1 and g = 9.81 it is about 0.102.
-            double omega2h = omega * omega / g;
-            double k = omega2h;
+            // Deep-water wave number omega^2/g; for omega = 1 and g = 9.81 it is about 0.102.
+            double omega2g = omega * omega / g;
+
+            // The solution is never smaller than omega2g, so if tanh rounds to one here it does so
+            // at the solution too, and omega2g is the answer. This also covers infinite depth, where
+            // the derivative below would contain infinity times zero.
+            double tanhDeep = Math.Tanh(omega2g * h);
+            if (tanhDeep == 1.0) return omega2g;
+
+            // Start value that tends to the shallow-water solution omega/sqrt(g*h) for long waves
+            // and to omega2g for short waves, and is close to the solution in between.
+            double k = omega2g / Math.Sqrt(tanhDeep);
 
             const int iterations = 100;
-            const double tol = 1e-6;
+            // Relative to k, since an absolute limit would be as large as k itself for long waves.
+            const double relTol = 1e-10;
 
             for (int i = 0; i < iterations; i++)
             {
                 double t = Math.Tanh(k * h);
                 // F is the residual k*tanh(kh) - omega^2/g, which is zero at the solution.
-                double F = k * t - omega * omega / g;
+                double F = k * t - omega2g;
                 // Derivative of k*tanh(kh) with respect to k, using 1 - tanh^2 for the derivative
                 // of tanh.
                 double dFdk = t + k * h * (1.0 - t * t);
                 double kNew = k - F / dFdk;
-                // Stops once a step changes k by less than 1e-6 in absolute terms; after 100 steps
-                // the last iterate is returned without any error.
-                if (NearlyEqual(kNew, k, tol))
-                {
-                    k = kNew;
-                    break;
-                }
+                // Stops once a step changes k by no more than relTol times its own size.
+                if (NearlyEqual(kNew, k, relTol)) return kNew;
                 k = kNew;
             }
-            return k;
+
+            // Reached when the input has no usable solution, for example with a negative g.
+            throw new Exception("The wave number iteration did not converge.");
         }
 
         /// <summary> Solves the dispersion relation with an explicit approximation. </summary>
@@ -61,6 +72,9 @@
 
             double omega2g = omega * omega / g;
             double x = omega2g * h;
+
+            // In infinite depth the ratio f/x used below is undefined, but its limit is one.
+            if (double.IsPositiveInfinity(x)) return omega2g;
 
             // Caps the exponent at 30 so Exp(-2x) does not underflow for large x.
             double o = 30;
@@ -98,9 +112,11 @@
             return omega > 0 && h > 0;
         }
 
-        private static bool NearlyEqual(double a, double b, double tol)
+        // Compares relative to the larger magnitude; always false when either value is NaN.
+        private static bool NearlyEqual(double a, double b, double relTol)
         {
-            return Math.Abs(a - b) < tol;
+            double scale = Math.Max(Math.Abs(a), Math.Abs(b));
+            return Math.Abs(a - b) <= relTol * scale;
         }
     }
 }
